A palette slot holding a rotating rune shows the dots of one orientation only, plus a small rotate marker. Players have to guess what the other orientations look like, and the slot looks almost the same as a fixed shape.

The slot should show all four quarter turns of the rune, one after another, about a second each by default. Designers need to set the pace per slot in the Inspector, or keep the picture still. Changing rune always starts from the base orientation, and the slot rests in it during a drag. Other runes look as they do now.

The SymbolType setter handles rotating runes in its last branch. It turns ImageRote on and then, through a switch, asks SetPointPos for the layout of one base shape: ShapRote_D3R1 draws ShapD3R1, ShapRote_U2RU1 draws ShapU2RU1, and so on. After that nothing touches the dots until the next assignment, so three of the four orientations never appear in the slot.

That is the gap. The only thing that separates ShapRote_D3R1 from ShapD3R1 on screen is the marker, and the marker says that the shape turns without saying what it turns into. For lopsided shapes like these, a player has to work out the other three pictures in their head. The slot already owns the dots and their positions, so it is the natural place to show them.

The first design question is where the turned layouts come from. I could map each rotating rune to four named fixed shapes, but that means twenty-four entries to keep right by hand, and it relies on every turned form having a named counterpart. A quarter turn about the slot centre is just (x, y) to (-y, x), and the dots are placed in local space around that centre, so arithmetic does the whole job without a table.

Taking the foot of ShapD3R1 as an example, in PointCell units it starts at (2, -2). One turn puts it at (2, 2), the next at (-2, 2), the next at (-2, -2), and a fourth would bring it back to (2, -2). Today the foot sits at (2, -2) for as long as ShapRote_D3R1 is selected. With the change it visits all four places, and the rest of the shape follows by the same rule.

I prefer redrawing the base and applying the wanted number of turns over nudging the current positions by one more turn each time. The picture then depends only on the rune and a turn number from 0 to 3, so nothing accumulates and going back to the base is simply turn 0. The cost is at most three passes over a handful of markers once per step, which is negligible.

That makes the base shape something both the setter and the timed step need. So the switch moves out of the setter into a small lookup, GetRoteShape, with the same six pairs. A rotating value without a pair shows the marker with no dots at present. I keep that by returning SymbolType.None from the lookup, since the setter hides all dots first and SetPointPos should have nothing to draw for None.

The range test also needs a single home, because the timed step has to know whether the current rune rotates. IsRote carries the same strict bounds as before, greater than Shap3R4 and less than MaxCount. Neither divider value itself counts as rotating, exactly as in the present condition.

For the timing I considered a coroutine started from the setter. The trouble is that a coroutine cannot be started on an inactive GameObject, and a slot may well be given its rune while its panel is hidden. It would also need stopping and restarting on every click. An Update that returns at once for any non-rotating rune is simpler, and it pauses by itself while the slot is inactive.

The pace is a public RoteInterval in seconds, defaulting to 1. Slots are both picked up as components on child objects and added from code elsewhere in the program, and the field initializer covers both, so rotating slots begin turning without any scene being touched. That is a visible change of default, and it is the point of the request. A value of zero or less keeps the base orientation; if it is set to zero while the slot is mid-cycle, the next Update puts the base back instead of freezing a turned picture.

Restarting matters too. When the player moves from one rotating rune to another, the setter zeroes the timer and draws turn 0, so the new rune always opens in its base orientation and holds it for a full interval. With an interval of 1 and 0.9 seconds already gone, the new rune still gets its whole second rather than a tenth of one. A non-rotating rune needs no cleanup, because Update ignores it and a later rotating assignment resets the state anyway.

Assigning None is a small corner. The stored value becomes None, and as I read the setter it leaves the old picture alone in that case. Update then sees a value that is not rotating and stops stepping, so the last picture stays where it was instead of carrying on turning for a rune the slot no longer holds.

During a drag, OnBeginDrag hands the rune to the BlankDragItem on DragTarget, which probably draws it in the base layout. A slot that keeps turning underneath would disagree with what is under the pointer, so a flag set when the drag really starts makes Update return to turn 0 and wait. I clear the flag at the top of OnEndDrag, ahead of the Free and purchase checks, so that a slot which gets locked mid-drag does not stay still for good. If the slot is disabled during a drag, the end callback may never arrive, so OnDisable clears the flag as well.

The preview is display only. It does not consult Free or the purchase flags, so a locked or unbought rotating rune turns as well, which helps a player judge it. The checks on dragging stay as they are, and the rune that is handed to the proxy is still the plain SymbolType value, never an orientation.

A test should pin the sequence for one rune: assign ShapRote_D3R1, read the fourth marker at (2, -2) cells, then let four intervals pass and expect (2, 2), (-2, 2), (-2, -2) and (2, -2) again. Beyond that I would check that zero RoteInterval never moves a dot, that a fixed shape such as ShapD3R1 stays still, that changing rune in the middle of the cycle starts from the base, and that the slot rests in the base orientation between the start and the end of a drag and resumes afterwards.

@@ -3,7 +3,8 @@
  * player cycle through that list by clicking, and lets them drag the current rune onto a board
  * blank. Refreh fills the list and assigns its first entry through the SymbolType setter. The
  * setter redraws the slot as a sprite icon or as a pattern of up to four dots, placed by
- * SetPointPos and shown by ShowShapPoint. A drag activates the shared DragTarget proxy, copies the
+ * SetPointPos and shown by ShowShapPoint. Update steps the dots of a rotating rune through its
+ * four quarter turns, paced by RoteInterval. A drag activates the shared DragTarget proxy, copies the
  * rune into its BlankDragItem and moves it under the pointer. On release the proxy drops the rune
  * onto the blank it overlaps, and EditorView then recounts runes. Free and the purchase flags gate
  * clicking, tapping and dragging, and OnTap gives feedback for locked or unpurchased slots.
@@ -46,6 +47,11 @@
     /// Marker shown only for the rotating shape runes handled in the SymbolType setter.
     /// </summary>
     public GameObject ImageRote;
+    /// <summary>
+    /// Seconds each orientation of a rotating rune stays on screen before the next quarter turn;
+    /// zero or less keeps the dots in the base orientation.
+    /// </summary>
+    public float RoteInterval = 1f;
     public int Index;
 
     const float PointCell = 10;   // 如果要自定义点阵的格子，要修改这个值
@@ -84,6 +90,19 @@
             ImageLock.SetActive(!value);
         }
     }
+
+    /// <summary>
+    /// Quarter turns currently applied to a rotating rune's dots, 0 to 3; 0 is the base shape.
+    /// </summary>
+    private int _roteTurn;
+    /// <summary>
+    /// Seconds the current orientation has been shown.
+    /// </summary>
+    private float _roteTime;
+    /// <summary>
+    /// True while a drag from this slot is running; Update then rests in the base orientation.
+    /// </summary>
+    private bool _dragging;
 
     private SymbolType _symbolType;
     public SymbolType SymbolType
@@ -122,33 +141,13 @@
             {
                 SetPointPos(value);
             }
-            // Rotating runes lie strictly between Shap3R4 and MaxCount; each shows the rotate
-            // marker and borrows the dot layout of its base shape, e.g. ShapRote_D3R1 draws
-            // ShapD3R1. A value in this range with no case below shows the marker with no dots.
-            if (value > SymbolType.Shap3R4 && value < SymbolType.MaxCount)
+            // Rotating runes show the rotate marker and start from the dot layout of their base
+            // shape, e.g. ShapRote_D3R1 starts as ShapD3R1; Update turns the dots from there.
+            if (IsRote(value))
             {
                 ImageRote.SetActive(true);
-                switch (value)
-                {
-                    case SymbolType.ShapRote_L2U1:
-                        SetPointPos(SymbolType.ShapL2U1);
-                        break;
-                    case SymbolType.ShapRote_D3R1:
-                        SetPointPos(SymbolType.ShapD3R1);
-                        break;
-                    case SymbolType.ShapRote_D3L1:
-                        SetPointPos(SymbolType.ShapD3L1);
-                        break;
-                    case SymbolType.ShapRote_RU1RD1:
-                        SetPointPos(SymbolType.ShapRU1RD1);
-                        break;
-                    case SymbolType.ShapRote_U2RU1:
-                        SetPointPos(SymbolType.ShapU2RU1);
-                        break;
-                    case SymbolType.ShapRote_U2LU1:
-                        SetPointPos(SymbolType.ShapU2LU1);
-                        break;
-                }
+                _roteTime = 0;
+                ShowRoteTurn(0);
             }
         }
     }
@@ -166,6 +165,86 @@
     {
         // Cached once here; a drag arriving before Start would find _canvas null.
         _canvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Steps a rotating rune to its next quarter turn every RoteInterval seconds. Other runes are
+    /// left alone, and so is the old picture after SymbolType was set to None.
+    /// </summary>
+    void Update()
+    {
+        if (!IsRote(_symbolType))
+            return;
+        // At rest the base orientation is put back once, and the next turn waits a full interval.
+        if (_dragging || RoteInterval <= 0)
+        {
+            _roteTime = 0;
+            if (_roteTurn != 0)
+                ShowRoteTurn(0);
+            return;
+        }
+        _roteTime += Time.deltaTime;
+        if (_roteTime < RoteInterval)
+            return;
+        _roteTime = 0;
+        ShowRoteTurn((_roteTurn + 1) % 4);
+    }
+
+    void OnDisable()
+    {
+        // A slot disabled in the middle of a drag may never get OnEndDrag.
+        _dragging = false;
+    }
+
+    /// <summary>
+    /// Rotating runes lie strictly between the dividers Shap3R4 and MaxCount.
+    /// </summary>
+    private static bool IsRote(SymbolType type)
+    {
+        return type > SymbolType.Shap3R4 && type < SymbolType.MaxCount;
+    }
+
+    /// <summary>
+    /// Base shape whose dots a rotating rune borrows. A rune with no case gives None, which has no
+    /// layout, so the slot shows the rotate marker with no dots.
+    /// </summary>
+    private static SymbolType GetRoteShape(SymbolType type)
+    {
+        switch (type)
+        {
+            case SymbolType.ShapRote_L2U1:
+                return SymbolType.ShapL2U1;
+            case SymbolType.ShapRote_D3R1:
+                return SymbolType.ShapD3R1;
+            case SymbolType.ShapRote_D3L1:
+                return SymbolType.ShapD3L1;
+            case SymbolType.ShapRote_RU1RD1:
+                return SymbolType.ShapRU1RD1;
+            case SymbolType.ShapRote_U2RU1:
+                return SymbolType.ShapU2RU1;
+            case SymbolType.ShapRote_U2LU1:
+                return SymbolType.ShapU2LU1;
+        }
+        return SymbolType.None;
+    }
+
+    /// <summary>
+    /// Draws the current rotating rune turned counter-clockwise by the given number of quarter
+    /// turns. It always starts again from the base layout, so turns never add up. In PointCell
+    /// units the foot of ShapD3R1 goes from (2, -2) to (2, 2), (-2, 2) and (-2, -2).
+    /// </summary>
+    private void ShowRoteTurn(int turn)
+    {
+        _roteTurn = turn;
+        SetPointPos(GetRoteShape(_symbolType));
+        for (int i = 0; i < turn; i++)
+        {
+            foreach (var o in ShapObjs)
+            {
+                Vector3 pos = o.localPosition;
+                o.localPosition = new Vector3(-pos.y, pos.x, 0);
+            }
+        }
     }
 
     /// <summary>
@@ -563,6 +642,8 @@
             return;
         if (NeedPurchase && !HasPurchase)
             return;
+        // Rests a rotating rune in its base orientation until the drag ends.
+        _dragging = true;
         DragTarget.gameObject.SetActive(true);
         var blankDragItem = DragTarget.GetComponent<BlankDragItem>();
         blankDragItem.SymbolType = SymbolType;
@@ -597,6 +678,8 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Cleared before the gates, so a slot locked during the drag still resumes turning.
+        _dragging = false;
         if (!Free)
             return;
         if (NeedPurchase && !HasPurchase)
